The dossiers page renders every loaded dossier at once. Each one has its own block with any number of images, a title, an introduction and a full description. When the service returns a long list, the page becomes one very long scroll, and every image is requested up front.

The page should start with a first batch of dossiers and let the visitor show more on request. It should also offer a way to collapse back to the first batch and say how many of the total are currently shown. Lists short enough to fit in one batch should look exactly as they do now.

Today `BuildRenderTree` opens a `row justify-content-center` div and loops over all of `gezocht`. It skips any dossier whose `introductie` is null or empty and emits a full column for every other one. Each column can hold several `img` elements, because the inner loop over `afbeeldingen` adds one image per entry. Nothing limits how many dossiers reach the page, so the rendered length grows with whatever `GetGezochtDossiers` returns.

What I want is incremental display. The page shows a fixed number of dossiers first, and a button reveals the next batch each time it is pressed. A second button brings the view back to the first batch. A small line of text tells the visitor how many dossiers out of the total are visible. I will keep the page size as a private constant, `PaginaGrootte`, set to 10. A private counter, `aantalZichtbaar`, starts at that value and tracks how many dossiers are shown now. The counter lives on the component instance, so it resets whenever the page is opened fresh.

The first real decision is what counts toward a batch. The current loop skips dossiers without an introduction with `continue`. If I simply broke out after ten loop iterations, a batch could contain fewer than ten visible dossiers. The "x of y" text would also count entries that never appear. So I move the filter in front of the loop. I build a list `zichtbaar` from `gezocht` with a `Where` that keeps only entries with a non-empty `introductie`, and the loop then runs over `zichtbaar.Take(aantalZichtbaar)`. A dossier without an introduction is still dropped entirely, title and link included, as before. It just no longer takes up a slot in a batch or in the total. I move the existing comment about skipped items to the filter and extend it to say this.

The file already uses `List<>` and `Task` without importing their namespaces, which points to implicit usings being switched on. So `Where`, `Take`, `ToList` and `Math.Min` should be available without a new `using` line. `EventCallback` and its factory come from `Microsoft.AspNetCore.Components`, which is already imported.

For the controls I considered putting them above the list, next to the menu. That position sits between sequence numbers 7 and 8. Blazor's diff relies on sequence numbers rising in source order, so I would have to renumber every frame from 8 to 41 to keep that property, which is a large churn for no functional gain. A footer after the row fits naturally where people finish reading a batch. It can use fresh numbers 42 to 55, continuing the existing order. The comment saying every dossier reuses 11 to 41 stays accurate because the loop body keeps its numbers.

The footer goes after the `builder.CloseElement()` that closes the row, still inside the `else` branch, so `zichtbaar` is in scope there. It is rendered only when `zichtbaar.Count > PaginaGrootte`. For anything up to ten visible dossiers, the markup is exactly what the page produces now: no extra div, no text, no buttons. The condition is strictly greater, so a list of exactly ten shows all ten and no footer.

Inside the footer, a centred div holds a paragraph reading "{shown} van {total} dossiers getoond". The shown count is `Math.Min(aantalZichtbaar, zichtbaar.Count)`. Pressing "more" can push `aantalZichtbaar` past the total, and the text must never claim more than exist. "Meer dossiers tonen" appears only while `aantalZichtbaar < zichtbaar.Count`. "Minder tonen" appears only once `aantalZichtbaar > PaginaGrootte`, meaning the visitor has expanded at least once. Both buttons get `type="button"` and the same `btn btn-common` class the "Meer info" link already uses, with a small margin so they do not touch.

The click handlers are two small private methods. `MeerTonen` adds `PaginaGrootte` to `aantalZichtbaar`, and `MinderTonen` sets it back to `PaginaGrootte`. I wire them with `EventCallback.Factory.Create(this, ...)`. An event callback whose receiver is the component triggers a re-render after the handler runs, so no explicit `StateHasChanged` call is needed. Letting the counter overshoot the total is harmless, because `Take` stops at the end of the list and the text is clamped.

I also considered a real pager with numbered pages. The layout is a single column of long cards, though, and growing the list in place keeps earlier dossiers where the reader left them. Jumping between pages would also make the "wow" entrance animations on the cards replay in an odd way. Cumulative "more" matches how this page is read.

Some things stay untouched. The `gezocht == null` branch still shows "Momenteel geen dossiers beschikbaar...". `OnInitializedAsync` still turns an empty or failed load into null. The empty starting list still renders an empty row, because `zichtbaar` is empty and 0 is not greater than 10, so no footer appears during loading. A list where every item lacks an introduction behaves the same way, which matches the existing comment in the `if` above. The assumption that `afbeeldingen` is non-null is not something this feature touches, and I leave it as it is.

Take 25 dossiers, all with an introduction. Today the page renders all 25 cards and nothing else. With the new lines it renders the first 10, then a footer reading "10 van 25 dossiers getoond" with only the "Meer dossiers tonen" button. One click shows 20 cards, the text "20 van 25 dossiers getoond" and both buttons. A second click sets the counter to 30, shows all 25 cards and "25 van 25 dossiers getoond", and leaves only "Minder tonen". Pressing that returns to 10 cards.

A second case is 12 dossiers of which 3 have an empty introduction. Today 9 cards render. With the new lines `zichtbaar` holds 9 entries, all 9 render, and no footer appears because 9 is not greater than 10. The output is identical to today. This is the case that shows why filtering before counting matters.

The existing page test only renders the component. It probably mocks the service with a short list, in which case nothing it sees changes. New tests should supply more than ten dossiers. They should check that exactly ten cards appear with the "x van y" text, and that clicking the "more" button raises the card count. They should also check that "Minder tonen" is absent at first and appears after one click. Another test should confirm that a list of exactly ten produces no footer at all. A further one should confirm that dossiers without an introduction count neither toward the batch nor toward the total.

I also update the summary on `BuildRenderTree` so it mentions that the list is shown in batches. That way the doc comment describes what the method now renders.

@@ -26,7 +26,17 @@
         private List<Opsporingsberichten> gezocht = new List<Opsporingsberichten>();
 
         /// <summary>
-        /// Opbouw van de lijst met dossiers
+        /// Aantal dossiers dat per keer extra getoond wordt
+        /// </summary>
+        private const int PaginaGrootte = 10;
+
+        /// <summary>
+        /// Aantal dossiers (met introductie) dat op dit moment getoond wordt
+        /// </summary>
+        private int aantalZichtbaar = PaginaGrootte;
+
+        /// <summary>
+        /// Opbouw van de lijst met dossiers, per reeks van <see cref="PaginaGrootte"/> getoond
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,14 +61,11 @@
             {
                 builder.OpenElement(9, "div");
                 builder.AddAttribute(10, "class", "row justify-content-center");
-                foreach (var dossier in gezocht)
+                // Items without an introduction are skipped entirely, title and link included,
+                // and count neither towards a batch nor towards the total.
+                var zichtbaar = gezocht.Where(d => !string.IsNullOrEmpty(d.introductie)).ToList();
+                foreach (var dossier in zichtbaar.Take(aantalZichtbaar))
                 {
-                    // Items without an introduction are skipped entirely, title and link included.
-                    if (string.IsNullOrEmpty(dossier.introductie))
-                    {
-                        continue;
-                    }
-
                     // Sequence numbers stay fixed inside the loop, as Blazor requires; every
                     // dossier reuses 11 to 41, and without keys items are matched by position when
                     // the list changes.
@@ -127,6 +134,36 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+
+                // Only shown when there are more dossiers than fit in one batch; shorter lists
+                // render exactly as before.
+                if (zichtbaar.Count > PaginaGrootte)
+                {
+                    builder.OpenElement(42, "div");
+                    builder.AddAttribute(43, "class", "text-center p-3");
+                    builder.OpenElement(44, "p");
+                    builder.AddContent(45, $"{Math.Min(aantalZichtbaar, zichtbaar.Count)} van {zichtbaar.Count} dossiers getoond");
+                    builder.CloseElement();
+                    if (aantalZichtbaar < zichtbaar.Count)
+                    {
+                        builder.OpenElement(46, "button");
+                        builder.AddAttribute(47, "type", "button");
+                        builder.AddAttribute(48, "class", "btn btn-common m-1");
+                        builder.AddAttribute(49, "onclick", EventCallback.Factory.Create(this, MeerTonen));
+                        builder.AddContent(50, "Meer dossiers tonen");
+                        builder.CloseElement();
+                    }
+                    if (aantalZichtbaar > PaginaGrootte)
+                    {
+                        builder.OpenElement(51, "button");
+                        builder.AddAttribute(52, "type", "button");
+                        builder.AddAttribute(53, "class", "btn btn-common m-1");
+                        builder.AddAttribute(54, "onclick", EventCallback.Factory.Create(this, MinderTonen));
+                        builder.AddContent(55, "Minder tonen");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
             }
 
             // Closes the container div and then the section opened at the top.
@@ -148,5 +185,21 @@
             catch (Exception) { }
             if (gezocht?.Count == 0) gezocht = null;
         }
+
+        /// <summary>
+        /// Toont de volgende reeks dossiers
+        /// </summary>
+        private void MeerTonen()
+        {
+            aantalZichtbaar += PaginaGrootte;
+        }
+
+        /// <summary>
+        /// Gaat terug naar alleen de eerste reeks dossiers
+        /// </summary>
+        private void MinderTonen()
+        {
+            aantalZichtbaar = PaginaGrootte;
+        }
     }
 }
